The three secondary indexes of ANT_CNA11_11 (IX_0, IX_1 and IX_2) each spell out the same index type, the same non-primary setting and the same list scaffolding. The facts that really differ, namely name, uniqueness and key columns, are hard to pick out and easy to get wrong when one entry is changed. Please state the shared settings once, so each secondary index reads as only what is particular to it. The resulting table definition must stay exactly the same, including index order and key column order.

The constructor registers IX_0, IX_1 and IX_2 with three full initialisers. All three set IsPrimaryKey to false and IndexType to 2, and all three build a List of strings over several lines just to hold one or two column names. Only three facts vary: the index name, whether it is unique, and which columns it covers in which order. IX_2 is the only one of the three with IsUnique set to true, and that difference sits in the middle of a long line that otherwise matches its neighbours. Somebody changing one entry has to compare the whole line to see what is meant to be special and what is merely repeated.

I want the repeated part in one private method on this class, taking the name, the uniqueness and the key columns. The column names come in as a params array, so a call with two columns and a call with one look alike and no list syntax is left at the call. The method fills in the non-primary setting and index type 2 itself. It is private and not virtual, so calling it from the constructor carries no overriding risk, and nothing new is exposed to code that uses the table. I still have to check that ModelTable has no accessible member with the same name, since that would give a hiding warning.

The primary key stays written out in full. PK_ANT_CNA11_11 has IsPrimaryKey true and IndexType 1, so it shares neither of the fixed settings. Bringing it under the same method would mean passing two more arguments from every call, and the result would be a row of bare booleans and a number that reads worse than the named properties do today. A helper on the base class is the other obvious thought, because other tables probably repeat this pattern, but that reaches well beyond this table, and the simplification here does not need it.

Two entries show that the outcome holds. Today IX_0 yields a ModelIndex that is not unique, not primary, of type 2, with the columns N_ASIENTO then COD_CTA. The new call passes false and those two names in that order, and the list built from the array keeps the order, so the same object contents come out. IX_2 today yields a unique, non-primary index of type 2 over N_ASIENTO then RENGLON; the new call passes true and the same pair, with the same result.

Order matters in two ways. The key columns of IX_0 lead with N_ASIENTO, which is the very reason IX_1 exists for COD_CTA, so the arguments must not be swapped. The entries also have to reach Indexes in the present sequence, because other code may walk that collection. Each call adds immediately, so the sequence remains IX_0, IX_1, IX_2 and then the primary key. Every call also creates its own list, as the initialisers do now, so no two indexes end up sharing one. The params form would accept a call with no columns and produce an empty list, but none of the three calls does that, and the present initialiser syntax permits an empty list just as well.

The comments above each index explain why it exists, and they remain true, so they stay where they are. The new method needs only a short comment saying what the three have in common. A useful test constructs the table and pins the four index names in order, along with the uniqueness, primary flag, type and exact column sequence of each. That catches a swapped argument as well as a wrong shared setting.

@@ -27,26 +27,12 @@
 
             // This non-unique index leads with N_ASIENTO and then COD_CTA, matching the IX_0 of
             // its sibling tables.
-            Indexes.Add(new ModelIndex("IX_0"){IsUnique = false,IsPrimaryKey = false,IndexType = 2,
-                Columns = new List<string>
-                {
-                    "N_ASIENTO",
-                    "COD_CTA",
-                }});
+            AddSecondaryIndex("IX_0", false, "N_ASIENTO", "COD_CTA");
             // COD_CTA gets a separate index because IX_0 cannot be entered by COD_CTA first.
-            Indexes.Add(new ModelIndex("IX_1"){IsUnique = false,IsPrimaryKey = false,IndexType = 2,
-                Columns = new List<string>
-                {
-                    "COD_CTA",
-                }});
+            AddSecondaryIndex("IX_1", false, "COD_CTA");
             // Each N_ASIENTO and RENGLON pair must be unique. For example, 9/1 and 9/2 may both
             // exist, but a second 9/2 may not. Both key columns are nullable.
-            Indexes.Add(new ModelIndex("IX_2"){IsUnique = true,IsPrimaryKey = false,IndexType = 2,
-                Columns = new List<string>
-                {
-                    "N_ASIENTO",
-                    "RENGLON",
-                }});
+            AddSecondaryIndex("IX_2", true, "N_ASIENTO", "RENGLON");
             // The primary key sits on the identifier column only, not on the unique pair.
             Indexes.Add(new ModelIndex("PK_ANT_CNA11_11"){IsUnique = true,IsPrimaryKey = true,IndexType = 1,
                 Columns = new List<string>
@@ -54,5 +40,14 @@
                     "ID_ANT_CNA11_11",
                 }});
         }
+
+        // IX_0, IX_1 and IX_2 are all non-primary and share index type 2. They differ only in
+        // name, uniqueness and key columns. The key columns keep the order in which they are
+        // passed.
+        private void AddSecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name){IsUnique = isUnique,IsPrimaryKey = false,IndexType = 2,
+                Columns = new List<string>(columns)});
+        }
     }
 }
